Each alteracion entry is spread over four numbered columns, and only the naming ties them together, so every reader repeats the pairing per slot. Let a row return one entry's four ids through GetSlot(1 to 6), rejecting other numbers, with stored columns unchanged.

The row holds up to six entries as parallel numbered properties, and nothing in the class says in code that iIdAlteracion3, iIdAlteracionIntensidad3, iIdAlteracionEstilo3 and iIdMineral3 belong together. The comment above the slot fields speaks only of nullability. The cost falls on readers: the view model that loads an interval spells out the alteracion, intensidad and estilo properties separately for slots 1, 2 and 3. One mistyped digit there would compile, because every field is a Guid?, and would silently mix two entries.

I want that pairing written once, on the row itself. Folding the columns into a list or a child type would be tidier, but it would change the table and break code that uses the numbered properties, so those stay as they are. I choose a method over an indexer or a property because sqlite-net maps properties to columns, and a method cannot be mistaken for one. A named tuple is enough for the result, since the four ids have no behaviour of their own. The Constructor region is empty, so the method can take its place. The view model can move over later; nothing forces it to.

Take a row where iIdAlteracion2 and iIdAlteracionIntensidad2 are set and the other slot 2 fields are null. Today a reader fetches four properties by name to learn that. With the method, GetSlot(2) gives those two ids followed by two nulls. An unused slot gives four nulls, which matches the existing rule that unused slots stay null, so it is not an error. GetSlot(0) and GetSlot(7) name no columns at all, and an empty entry would hide a loop that starts or ends wrongly, so they throw ArgumentOutOfRangeException.

A test should put 24 distinct Guids in the slot fields and check all four parts for each number from 1 to 6, since a crossed digit is the one likely mistake in the switch. It should also pin the exception for 0 and 7, and check that the mapped columns of the table are the same as before.

@@ -26,7 +26,8 @@
         public Double fDesde { get; set; }
         public Double fHasta { get; set; }
         /// <summary>
-        /// Every slot field is nullable, so unused slots stay null.
+        /// Every slot field is nullable, so unused slots stay null. GetSlot reads the four ids of
+        /// one slot together.
         /// </summary>
         public Guid? iIdAlteracion1 { get; set; }
         public Guid? iIdAlteracion2 { get; set; }
@@ -79,8 +80,23 @@
         public string colorHexa { get; set; }
         public bool hasColorHexa { get; set; }
         #endregion
-        #region Constructor
-
+        #region Slots
+        /// <summary>
+        /// Returns the four ids of one alteracion entry; numero goes from 1 to 6.
+        /// </summary>
+        public (Guid? iIdAlteracion, Guid? iIdAlteracionIntensidad, Guid? iIdAlteracionEstilo, Guid? iIdMineral) GetSlot(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return (iIdAlteracion1, iIdAlteracionIntensidad1, iIdAlteracionEstilo1, iIdMineral1);
+                case 2: return (iIdAlteracion2, iIdAlteracionIntensidad2, iIdAlteracionEstilo2, iIdMineral2);
+                case 3: return (iIdAlteracion3, iIdAlteracionIntensidad3, iIdAlteracionEstilo3, iIdMineral3);
+                case 4: return (iIdAlteracion4, iIdAlteracionIntensidad4, iIdAlteracionEstilo4, iIdMineral4);
+                case 5: return (iIdAlteracion5, iIdAlteracionIntensidad5, iIdAlteracionEstilo5, iIdMineral5);
+                case 6: return (iIdAlteracion6, iIdAlteracionIntensidad6, iIdAlteracionEstilo6, iIdMineral6);
+                default: throw new ArgumentOutOfRangeException(nameof(numero));
+            }
+        }
         #endregion
     }
 }
